The sale customer's document is accepted for the NFC-e on its shape alone: any 11 digits pass as a CPF, and any 14 characters ending in two digits pass as a CNPJ. A mistyped number therefore goes into the recipient block, although the error text promises a valid CPF or CNPJ. Verify the check digits of both, including CNPJs with letters, and refuse one character repeated throughout, in production and homologation alike. A failing document should raise the same error as a malformed one today. Blank documents must still mean no recipient.

The mapper decides what the document is by looking at its outline. The CPF test is a length of 11 with every character a digit, and the CNPJ test is a length of 14 with digits in the last two positions. Nothing relates those last two positions to the characters before them, yet they exist precisely to catch typing mistakes. The exception thrown a line later speaks of a customer without a valid CPF or CNPJ, so the code promises more than it checks.

The consequence is a late failure. A swapped or mistyped digit keeps the length right, so the wrong document is copied into Dest, and probably nobody notices until the tax authority refuses the note or, worse, the number turns out to belong to someone else. This is the point where the document is classified, so it is also the natural point to establish that it is consistent.

Both documents use the same scheme: multiply each character by a weight, sum, take the remainder of 11, and turn that into a digit, with remainders 0 and 1 giving zero. Only the weights differ. In each case the weights for the first check digit are those for the second without the leading one, so one array per document type is enough. That leads me to one shared verification taking the weights, with two small predicates for CPF and CNPJ on top, rather than two near-identical loops.

Letters in a CNPJ need no separate path. The value of a character is its code minus that of '0', which leaves digits as they are and makes A worth 17. For "12ABC34501DE35" the first sum is 459, remainder 8, giving 3; the second is 424, remainder 6, giving 5. The example already used in the comment passes today and keeps passing. "12ABC34501DE36" also passes today, because its last two characters are digits; with the calculation in place the expected final digit is 5, so it is refused.

For a CPF, take "12345678900". Today it has 11 digits and lands in the CPF property. The first sum is 210, remainder 1, so the first check digit is 0 and matches; the second sum is 255, remainder 2, so the last digit has to be 9. The document is therefore refused, while "12345678909" is still mapped as a CPF exactly as it is now.

The sums alone are not sufficient. "11111111111" satisfies the CPF calculation, and fourteen zeros satisfy the CNPJ one, although these are fillers and not issued documents. I refuse any document made of a single repeated character before trusting the arithmetic. There is also a subtlety in char.IsDigit, which accepts decimal digits from other scripts; their codes would give nonsense values in the sum. Requiring every character to be 0 to 9 or A to Z keeps the calculation meaningful, and such a document ends in the existing exception.

An alternative would be to return null for a bad document, as happens for a blank one. I reject that because it would silently issue the note without the customer the sale is linked to, whereas the present code already throws when a document is there but unusable. Keeping the same InvalidOperationException and the same text means anything that handles the malformed case handles this one too. I also apply the check regardless of the homologation flag: only the name is substituted there, the document is still sent, and a test environment more lenient than production would hide the problem.

The signature of Build does not move, so NfceEmissionService, which passes sale.Customer and whether the environment is homologation, compiles as before. What it can notice is that a customer stored with an inconsistent document now stops with the exception where a Dest used to come back. Homologation data using invented numbers is affected as well, and any fixtures with made-up documents probably need real check digits; that has to be looked at. The opening comment says that an unusable document gives null, which does not match the throw, so its wording has to change along with the rule, and Build deserves a summary stating when it returns null and when it throws.

Tests should pin "12345678909" and "12ABC34501DE35" as accepted and placed in the right property, with the other one null. They should pin "12345678900", "12ABC34501DE36", "11111111111" and fourteen zeros as throwing with the current message, under both values of homologation. A null customer and a blank document must still give null. A case where the first check digit is wrong is worth having too, such as "12345678917", so that both comparisons are exercised separately from each other.

@@ -1,6 +1,7 @@
 /*
  * Turns an optional sale customer into the NFC-e recipient block, returning null when there is no
- * customer or no usable document. The document decides between CPF and CNPJ, and in homologation
+ * customer or the document is blank. A document that is present must be a CPF or a CNPJ with
+ * correct check digits, otherwise the mapping throws. It decides which one is filled, and in homologation
  * the name is replaced by a fixed text. The e-mail is kept only if it parses, and the address is
  * attached only when every required field is valid.
  */
@@ -16,6 +17,14 @@
     public const string HomologationRecipientName =
         "NF-E EMITIDA EM AMBIENTE DE HOMOLOGACAO - SEM VALOR FISCAL";
 
+    // Weights of the second check digit. The first check digit uses the same ones without the leading weight.
+    private static readonly int[] CpfWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+    private static readonly int[] CnpjWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+    /// <summary>
+    /// Returns null when there is no customer or the document is blank, and throws
+    /// InvalidOperationException when the document is neither a valid CPF nor a valid CNPJ.
+    /// </summary>
     public static Dest? Build(CustomerData? customer, bool homologation = false)
     {
         if (customer is null)
@@ -27,10 +36,10 @@
         // A blank document means no identified recipient rather than an error.
         if (digits.Length == 0)
             return null;
-        var cpf = digits.Length == 11 && digits.All(char.IsDigit);
-        // A CPF needs 11 characters, all digits. A CNPJ needs 14 characters, and only the last two
-        // must be digits, so "12ABC34501DE35" passes as a CNPJ. Anything else throws.
-        var cnpj = digits.Length == 14 && digits[12..].All(char.IsDigit);
+        // The check digits are verified in homologation too, since the document is sent there as well.
+        // "12ABC34501DE35" passes as a CNPJ and "12ABC34501DE36" does not. Anything else throws.
+        var cpf = IsCpf(digits);
+        var cnpj = IsCnpj(digits);
         if (!cpf && !cnpj)
             throw new InvalidOperationException("O cliente vinculado à venda não possui CPF ou CNPJ válido para a NFC-e.");
         return new Dest
@@ -43,6 +52,28 @@
             Email = MailAddress.TryCreate(NullIfBlank(customer.Email), out _) ? customer.Email!.Trim() : null,
             EnderDest = BuildAddress(customer)
         };
+    }
+
+    // A CPF has 11 characters, all digits.
+    private static bool IsCpf(string document) =>
+        document.Length == 11 && document.All(char.IsDigit) && HasValidCheckDigits(document, CpfWeights);
+
+    // A CNPJ has 14 characters, and only the last two must be digits.
+    private static bool IsCnpj(string document) =>
+        document.Length == 14 && document[12..].All(char.IsDigit) && HasValidCheckDigits(document, CnpjWeights);
+
+    /// <summary>
+    /// Compares the last two characters with the check digits computed from the ones before them.
+    /// One character repeated throughout is refused, because "11111111111" satisfies the sums
+    /// although no such document is issued.
+    /// </summary>
+    private static bool HasValidCheckDigits(string document, int[] weights)
+    {
+        var first = weights.Length - 1;
+        return document.All(ch => ch is (>= '0' and <= '9') or (>= 'A' and <= 'Z')) &&
+            document.Any(ch => ch != document[0]) &&
+            document[first] == CheckDigit(document[..first], weights[1..]) &&
+            document[first + 1] == CheckDigit(document[..(first + 1)], weights);
     }
 
     /// <summary>
@@ -75,6 +106,18 @@
         };
     }
 
+    /// <summary>
+    /// Modulo 11 check digit. Each character is worth its code minus that of '0', so A is worth 17.
+    /// </summary>
+    private static char CheckDigit(string body, int[] weights)
+    {
+        var sum = 0;
+        for (var i = 0; i < body.Length; i++)
+            sum += (body[i] - '0') * weights[i];
+        var remainder = sum % 11;
+        return (char)('0' + (remainder < 2 ? 0 : 11 - remainder));
+    }
+
     private static string Digits(string? value) => new((value ?? "").Where(char.IsDigit).ToArray());
     /// <summary>
     /// Trims the value and turns a blank one into null, so a phone with no digits is left out.
